The clock check screen only says whether the client and server times are more or less than ten minutes apart. A user who sees red cannot tell which clock is wrong or by how much. The message should also state the size of the gap, down to the second, and whether the client is ahead or behind. Its verdict must never contradict that figure: today 10 minutes 59 seconds is green and described as less than ten minutes. Exactly ten minutes stays green, anything longer by a second or more is red, and the green wording should say "within".

The check already works out everything the user needs and then throws most of it away. It subtracts serverDateTime from currDateTime, keeps the result in diffRes, casts the total minutes to an int called cnt, and picks one of two fixed sentences from that number. The sign of cnt matters only for the lower bound, and its size never leaves the method. Someone looking at the red sentence knows that something is off but not whether the clock has to go forward or back, or whether the gap is eleven minutes or a whole day.

The second weakness sits in the cast. Converting TotalMinutes to int truncates toward zero, and the comment above it says so: 10 min 59 s becomes 10 and is green, and minus 10 min 30 s becomes minus 10 and is green too. While the message carries no figure, nobody notices. Once the figure stands next to the verdict, the screen would claim a difference of less than ten minutes and print 10 min 59 s in the same breath. So I cannot simply append the gap and leave the comparison alone; the two have to rest on the same value.

My first decision is therefore to settle one value and use it for both purposes. The gap is cut to whole seconds, toward zero, and that result feeds the comparison as well as the text. I do it on ticks, taking away the remainder by TimeSpan.TicksPerSecond. The remainder operator in C# keeps the sign of the left operand, so negative gaps shrink toward zero exactly as positive ones do, and no floating point is involved.

Comparing the raw diffRes with ten minutes would look simpler, but it has a trap of its own. The local time may well carry a fraction of a second. A gap of 10 min 0.4 s would then be red while the message prints 10 min, and the reader would again see a verdict that does not fit the number. With the fraction dropped first, ten minutes on the screen is always green and 10 min 1 s is always red.

Take a client that is 3 min 12.4 s ahead. Under the present lines cnt is 3 and the label turns green with the sentence that the difference is less than +-10 minutes, and nothing more. Under the new lines the gap becomes 3 min 12 s, the label is still green, and the text reads "Client and server time difference is within +-10 minutes. Client is 3 min 12 s ahead of the server."

Now take a client that is 10 min 30 s behind. At present cnt is minus 10, which passes the lower bound, so the label is green. With the new lines the duration of the gap is 630 seconds against a limit of 600, so the label is red and the text ends with "Client is 10 min 30 s behind the server." That shift from green to red for gaps between ten and eleven minutes is a result a user can notice, in both directions, and it is wanted.

The green sentence needs a small rewording. It says "less than" today, which is false at exactly ten minutes, a case that stays green. "Within" covers the boundary, so the sentence and the figure agree there as well. The red sentence already says "more than", which is right for everything that reaches it, so its wording stays and only gains the description behind it.

The limit currently appears as bare tens in the conditions and again inside both message strings. Since I am touching all of them, I give the number one home as a private constant in minutes and build the sentences from it. I don't want to turn it into a setting. Nothing here calls for a different tolerance per user or role, and a constant keeps the change to what the screen is actually missing. It also removes the second condition: once the first test covers the limit in both directions, a plain else is enough.

For the description I prefer a few small static methods over a long expression inside the button handler. One answers whether a gap is inside the limit, one says which side is ahead, and one writes the duration. The direction follows from the subtraction as it stands, with positive meaning that the client is ahead, so I leave that line and its comment alone. A gap of zero gets its own sentence, because "0 s ahead" would be silly and the duration text would otherwise come out empty.

The duration is written in days, hours, minutes and seconds, and units that are zero are left out. A standard format string would be shorter, but it either shows a row of zeros for the usual small gap or loses the days for a large one. Days are worth having: a wrong date on a machine is a plausible cause of a red result, and "1 d 5 s" tells the user at once that the date is off and the time of day is nearly right. Collecting the units in a list and joining them with spaces avoids stray separators, at the price of one more using directive.

What the method does apart from the message is not affected. It still returns false, and an empty reply still leaves the fields and the message as they are. The new text goes through AssignTextAndBackGround with the same two brushes, green and red, so that helper needs no change. The constructor keeps its signature too, and the menu helper that creates this screen from the user's menu item data gets the same object as before. The comment at the top of the file and the summary on the method do need an update, since they should mention the gap in the message.

Two things remain to be checked beyond this. The message becomes roughly twice as long, and the label's width probably comes from the screen's design, so it is worth looking at whether the full text fits or gets cut. The other is how the server's text is turned into serverDateTime. If that depends on the machine's regional settings, a day and month could swap places. I leave it alone because it is a separate question, though a gap of many days in the message would now make such a mix-up easy to spot.

A test should pin the boundary first: 10 min 0 s and 10 min 0.4 s are green, 10 min 1 s is red, and the same holds with the sign reversed. Then the direction, with one gap on each side and a gap under one second, which should say that both clocks show the same time. Finally the text itself, for instance 1 h 5 s, where the minutes are left out, and a gap of more than a day. The methods are private, so such a test would go through the button with a controlled reply and local time, or the cases can be walked through by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs the clock check screen. On the EFTGet button it asks EFRIS_Common_Helper for the server
- * time and stores it, together with the local time, in the hidden header fields. It then colours
- * the message label by the gap between the two times. The constructor applies the role's screen
+ * time and stores it, together with the local time, in the hidden header fields. It then writes
+ * the gap between the two times, and which side is ahead, to the message label and colours the
+ * label by the size of that gap. The constructor applies the role's screen
  * configuration over the design before rendering the header. ClearTransaction clears the Header
  * and Footer addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -30,6 +32,11 @@
         private LandevelTransDesigner _dh;
         internal FTransViewModel _viewModel;
 
+        /// <summary>
+        /// Longest gap between client and server, in either direction, that is still shown in green.
+        /// </summary>
+        private const int MaxClockGapMinutes = 10;
+
         public EFRISServerTimeCheckingUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Returns false on every path. An empty reply leaves the fields and the message unchanged.
+        /// Otherwise the message states the size and direction of the gap once the time has parsed.
         /// </summary>
         private bool EFRISTimeCheckingGetButtonProcess()
         {
@@ -93,23 +101,68 @@
 
                 // The difference is positive when the local value is ahead of the server.
                 var diffRes = currDateTime - serverDateTime;
-                // The cast truncates toward zero. A gap of 10 min 59 s gives 10 (green), 11 min
-                // gives 11 (red), and −10 min 30 s gives −10 (green).
-                int cnt = (int)diffRes.TotalMinutes;
-
-                // The two branches together cover every int, so one of the two messages is always
-                // set once the time has parsed.
-                if (cnt <= 10 && cnt >= -10)
+                // The fraction of a second is dropped before the comparison, so the colour always
+                // agrees with the gap in the message: 10 min is green, 10 min 1 s is red.
+                var gap = new TimeSpan(diffRes.Ticks - diffRes.Ticks % TimeSpan.TicksPerSecond);
+
+                if (IsWithinClockLimit(gap))
                 {
-                    AssignTextAndBackGround("Client and server time difference are less than +-10 minutes.", Brushes.Green);
+                    AssignTextAndBackGround("Client and server time difference is within +-" + MaxClockGapMinutes + " minutes. " + DescribeClockGap(gap), Brushes.Green);
                 }
-                else if (cnt > 10 || cnt < -10)
+                else
                 {
-                    AssignTextAndBackGround("More than +-10 minutes time difference between client and server.", Brushes.Red);
+                    AssignTextAndBackGround("More than +-" + MaxClockGapMinutes + " minutes time difference between client and server. " + DescribeClockGap(gap), Brushes.Red);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while the gap, in either direction, is no longer than MaxClockGapMinutes.
+        /// </summary>
+        private static bool IsWithinClockLimit(TimeSpan gap)
+        {
+            return gap.Duration() <= TimeSpan.FromMinutes(MaxClockGapMinutes);
+        }
+
+        /// <summary>
+        /// Says which clock is ahead and by how much. A positive gap means the client is ahead.
+        /// </summary>
+        private static string DescribeClockGap(TimeSpan gap)
+        {
+            if (gap == TimeSpan.Zero)
+            {
+                return "Both clocks show the same time.";
+            }
+
+            string side = gap > TimeSpan.Zero ? "ahead of" : "behind";
+
+            return "Client is " + FormatClockGap(gap.Duration()) + " " + side + " the server.";
+        }
+
+        /// <summary>
+        /// Writes a positive gap in days, hours, minutes and seconds. Units that are zero are left
+        /// out, so one hour and five seconds gives "1 h 5 s".
+        /// </summary>
+        private static string FormatClockGap(TimeSpan gap)
+        {
+            var parts = new List<string>();
+
+            AddClockGapPart(parts, gap.Days, "d");
+            AddClockGapPart(parts, gap.Hours, "h");
+            AddClockGapPart(parts, gap.Minutes, "min");
+            AddClockGapPart(parts, gap.Seconds, "s");
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddClockGapPart(List<string> parts, int value, string unit)
+        {
+            if (value > 0)
+            {
+                parts.Add(value + " " + unit);
+            }
         }
 
         /// <summary>
